When a country or language has no display name, the two name lookups fail with the dictionary's generic KeyNotFoundException. That message says nothing about which enum type was involved or which table is missing the entry. It also does not say whether the value is a real enum member that was never mapped, or a bad number cast into the enum. Both lookups should keep throwing the same exception type, but with a message that identifies the problem.

It should also be possible to check, from a test or at startup, which declared members have no name yet. Today a forgotten entry only shows up when some caller hits it.

Both extension methods, GetCountryName and GetLanguageName, are a bare indexer on a private static Dictionary. The comments state the consequence openly: a SupportedCountries or SupportedLanguages value without an entry makes the call throw KeyNotFoundException. The country comment also warns that a new enum member needs a matching table entry. The file admits the failure mode but does nothing to make it diagnosable.

The exception comes from the dictionary itself. Its text is generic and, depending on the runtime, at best repeats the key. The key is formatted by the enum. For a declared member that only gives the member name, and for a cast integer it gives a bare number.

Three things are missing from that message. It does not say which of the two tables was consulted. It does not say which enum type the value belongs to. It does not separate the two situations that cause it.

Those two situations need different fixes. In the first, a member exists in the enum but someone forgot to add a name to CountryCodeToCountry or LanguageCodeToLanguage. The fix is here, in this class. In the second, an integer was cast or deserialized into the enum and matches no member at all. The fix is wherever that number came from.

I want the exception type to stay KeyNotFoundException. Anything that catches it today must keep working. So I replace the indexer with TryGetValue. On a hit the method returns exactly the same string as before. On a miss it throws a KeyNotFoundException built by one private generic helper, CreateMissingNameException<TEnum>. The helper receives the value and the table name, and the table name comes from nameof so it cannot drift from the field.

The helper calls Enum.IsDefined to choose between two messages. For a declared member it names the type, the member and its number, and says which table to extend. For an undeclared value it names the number and the type and points at the cast or deserialization. The number comes from value.ToString("D"), which works for any underlying type. Converting to long would break on a ulong-backed enum, and I do not want to assume the underlying type.

The constraint is "struct, Enum", which the language version already in use allows. The file uses target-typed new, so it is well past the version that introduced that constraint. The interpolation uses {value} so a declared member appears by name in the message.

An example of each case. With the current lines, (SupportedCountries)999 passed to GetCountryName gives only the dictionary's generic key-not-found text. With the new lines it throws KeyNotFoundException with "999 is not a declared member of SupportedCountries, so CountryCodeToCountry has no display name for it. Check where the value was cast or deserialized."

SupportedCountries.GBR still returns "United Kingdom", and SupportedLanguages.Malay still returns "Malaysian". The success path does the same single lookup and returns the same string.

The other half of the need is finding gaps before a caller does. The country comment already tells maintainers to add a table entry whenever they add an enum member, but nothing checks that rule. I add two public methods, FindCountriesWithoutName and FindLanguagesWithoutName. Each delegates to a private generic FindMissingKeys, which walks Enum.GetValues and collects every value the table does not contain.

A test can then assert that both lists are empty. That turns the comment's warning into something enforced. An application could also log the lists once at startup.

I keep these as two concrete methods instead of exposing the generic helper. The tables are private, and callers should not need to know they exist. The concrete names also read naturally next to GetCountryName and GetLanguageName.

One edge case concerns aliases. If an enum ever declares two names with the same numeric value, Enum.GetValues returns that value twice. The dictionary treats both as one key, so I skip values already in the missing list to avoid reporting a gap twice. The enums probably have no such aliases today, but the check is cheap.

The result comes back in the order Enum.GetValues produces, which sorts by numeric value rather than declaration order. I say so in the doc comment rather than promising declaration order.

Static initialization is not a concern. The two dictionaries are static readonly fields with initializers, so they are built before any static method of the class runs, including the new ones. Nothing in the new code writes to the tables, so the statement in the header that they are only read after construction stays true.

The header needs updating. It says each method is "a single indexer lookup", which is no longer literally true, so I change that to "a single lookup". I also describe what the exception message now carries and that the two listing methods exist, and add using System for Enum. The method comments get the same correction. They keep the existing examples (GBR, CIV, HKG, Malay, ChineseSimplified), which remain accurate.

The XML docs of both lookup methods gain an exception tag. I also add a sentence to each dictionary's remarks pointing at the method that reports missing members.

A test should pin down several things. The unchanged return values for a few known members. That an undeclared cast such as (SupportedLanguages)12345 throws KeyNotFoundException whose message contains "12345", "SupportedLanguages" and "LanguageCodeToLanguage". And that both listing methods return empty lists for the enums as they are now. That last assertion is the one that will catch a future forgotten entry.

@@ -1,10 +1,15 @@
 /*
  * Turns SupportedCountries and SupportedLanguages enum values into display names through two
- * extension methods. Each method is a single indexer lookup into a private static read-only
+ * extension methods. Each method is a single lookup into a private static read-only
  * dictionary. Both dictionaries are built once when the class is first used and are only read
  * after that, so every call shares the same two maps. A value that has no entry in its map makes
- * the lookup throw KeyNotFoundException instead of returning null or a default name.
+ * the lookup throw KeyNotFoundException instead of returning null or a default name. The
+ * exception message names the enum type, the value and its number, the table that lacks the
+ * entry, and whether the value is a declared member of the enum at all. Two further methods list
+ * every declared enum member that has no entry, so a test or a startup check can catch a gap
+ * before a caller runs into it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Shared
@@ -20,17 +25,28 @@
         /// </summary>
         /// <param name="country">The supported country object for which the name is retrieved.</param>
         /// <returns>A string representing the name of the country.</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// Thrown when <paramref name="country"/> has no entry in the country table. The message
+        /// names the value, its number, the table, and whether the value is a declared member.
+        /// </exception>
         public static string GetCountryName(this SupportedCountries country)
         {
-            // The Dictionary indexer either returns the mapped text or throws
-            // KeyNotFoundException, so a SupportedCountries member without an entry in
-            // CountryCodeToCountry, or an integer cast to the enum, fails here at runtime. For
-            // example, SupportedCountries.GBR returns "United Kingdom" and SupportedCountries.CIV
-            // returns "Ivory Coast". The returned text comes only from this table, not from the
-            // enum member name, so HKG gives "HongKong" exactly as written. When a member is added
-            // to the enum, it also needs an entry in the table, or this call throws for that
-            // value.
-            return CountryCodeToCountry[country];
+            // The lookup either returns the mapped text or throws KeyNotFoundException, so a
+            // SupportedCountries member without an entry in CountryCodeToCountry, or an integer
+            // cast to the enum, fails here at runtime. The exception message names the value, its
+            // number and CountryCodeToCountry, and says whether the value is a declared member,
+            // so a log shows which entry is missing instead of the dictionary's generic text.
+            // For example, SupportedCountries.GBR returns "United Kingdom" and
+            // SupportedCountries.CIV returns "Ivory Coast". The returned text comes only from this
+            // table, not from the enum member name, so HKG gives "HongKong" exactly as written.
+            // When a member is added to the enum, it also needs an entry in the table, or this
+            // call throws for that value; FindCountriesWithoutName lists such members.
+            if (CountryCodeToCountry.TryGetValue(country, out var name))
+            {
+                return name;
+            }
+
+            throw CreateMissingNameException(country, nameof(CountryCodeToCountry));
         }
 
         /// <summary>
@@ -38,14 +54,52 @@
         /// </summary>
         /// <param name="language">An enum value of type SupportedLanguages representing the language to retrieve the name for.</param>
         /// <returns>A string representing the name of the language corresponding to the provided enum value.</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// Thrown when <paramref name="language"/> has no entry in the language table. The message
+        /// names the value, its number, the table, and whether the value is a declared member.
+        /// </exception>
         public static string GetLanguageName(this SupportedLanguages language)
         {
             // This works the same way as GetCountryName. An enum value without an entry in
-            // LanguageCodeToLanguage throws KeyNotFoundException. The result can differ from the
-            // enum member's name: SupportedLanguages.Malay returns "Malaysian" and
-            // SupportedLanguages.ChineseSimplified returns "Simplified Chinese". Calling ToString
-            // on the enum is therefore not a substitute for this method.
-            return LanguageCodeToLanguage[language];
+            // LanguageCodeToLanguage throws KeyNotFoundException, with a message that names the
+            // value and LanguageCodeToLanguage; FindLanguagesWithoutName lists such members. The
+            // result can differ from the enum member's name: SupportedLanguages.Malay returns
+            // "Malaysian" and SupportedLanguages.ChineseSimplified returns "Simplified Chinese".
+            // Calling ToString on the enum is therefore not a substitute for this method.
+            if (LanguageCodeToLanguage.TryGetValue(language, out var name))
+            {
+                return name;
+            }
+
+            throw CreateMissingNameException(language, nameof(LanguageCodeToLanguage));
+        }
+
+        /// <summary>
+        /// Lists every declared <see cref="SupportedCountries"/> member that has no display name.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="GetCountryName"/> throws <see cref="KeyNotFoundException"/> for each value in
+        /// the result. Tests and startup checks can call this to find a forgotten table entry
+        /// before a caller does.
+        /// </remarks>
+        /// <returns>The members without an entry, in the order Enum.GetValues returns them; empty when none are missing.</returns>
+        public static IReadOnlyList<SupportedCountries> FindCountriesWithoutName()
+        {
+            return FindMissingKeys(CountryCodeToCountry);
+        }
+
+        /// <summary>
+        /// Lists every declared <see cref="SupportedLanguages"/> member that has no display name.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="GetLanguageName"/> throws <see cref="KeyNotFoundException"/> for each value in
+        /// the result. Tests and startup checks can call this to find a forgotten table entry
+        /// before a caller does.
+        /// </remarks>
+        /// <returns>The members without an entry, in the order Enum.GetValues returns them; empty when none are missing.</returns>
+        public static IReadOnlyList<SupportedLanguages> FindLanguagesWithoutName()
+        {
+            return FindMissingKeys(LanguageCodeToLanguage);
         }
 
         /// <summary>
@@ -55,6 +109,8 @@
         /// This dictionary associates an instance of the <see cref="SupportedCountries"/> enumeration
         /// with its corresponding country name as a string. It serves as a reference for obtaining
         /// human-readable country names based on ISO 3166 country codes represented by the enumeration.
+        /// Every declared member should have an entry; <see cref="FindCountriesWithoutName"/> reports
+        /// any that do not.
         /// </remarks>
         private static readonly Dictionary<SupportedCountries, string> CountryCodeToCountry = new()
         {
@@ -316,7 +372,8 @@
         /// This dictionary is used to associate supported language codes with their
         /// respective full names such as "English," "Portuguese," "Spanish," and more.
         /// It supports internationalization and localization scenarios in applications
-        /// that require handling of language-specific operations.
+        /// that require handling of language-specific operations. Every declared member should have
+        /// an entry; <see cref="FindLanguagesWithoutName"/> reports any that do not.
         /// </remarks>
         private static readonly Dictionary<SupportedLanguages, string> LanguageCodeToLanguage = new()
         {
@@ -332,5 +389,45 @@
             { SupportedLanguages.ChineseSimplified, "Simplified Chinese" },
             { SupportedLanguages.ChineseTraditional, "Traditional Chinese" }
         };
+
+        /// <summary>
+        /// Builds the exception thrown when a value has no entry in one of the name tables.
+        /// </summary>
+        /// <param name="value">The enum value that was looked up.</param>
+        /// <param name="tableName">The name of the table that lacks the entry.</param>
+        /// <returns>A <see cref="KeyNotFoundException"/> whose message identifies the value and the table.</returns>
+        private static KeyNotFoundException CreateMissingNameException<TEnum>(TEnum value, string tableName)
+            where TEnum : struct, Enum
+        {
+            var typeName = typeof(TEnum).Name;
+            var number = value.ToString("D");
+            var message = Enum.IsDefined(typeof(TEnum), value)
+                ? $"{typeName}.{value} (value {number}) has no entry in {tableName}. " +
+                  $"Add a display name for it to {tableName} in {nameof(SupportedCountriesAndLanguageHelper)}."
+                : $"{number} is not a declared member of {typeName}, so {tableName} has no display name for it. " +
+                  "Check where the value was cast or deserialized.";
+            return new KeyNotFoundException(message);
+        }
+
+        /// <summary>
+        /// Collects the declared members of <typeparamref name="TEnum"/> that have no entry in the given table.
+        /// </summary>
+        /// <param name="table">The name table to check.</param>
+        /// <returns>The missing members, each listed once, in the order Enum.GetValues returns them.</returns>
+        private static IReadOnlyList<TEnum> FindMissingKeys<TEnum>(Dictionary<TEnum, string> table)
+            where TEnum : struct, Enum
+        {
+            var missing = new List<TEnum>();
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                // Aliased members share a numeric value and therefore a key; report it only once.
+                if (!table.ContainsKey(value) && !missing.Contains(value))
+                {
+                    missing.Add(value);
+                }
+            }
+
+            return missing;
+        }
     }
 }
